When creating a goal fails, the wizard shows a message but leaves the user on whatever step she is on, even if the faulty entry is on another one. The step tabs do not help either: every step before the current one counts as finished, even with an unreadable amount or a missing deadline.

After a failed creation, the wizard should go to the step where the problem can be fixed, for our own checks and for server refusals that concern one step. A step with an invalid amount or deadline should not count as finished. Message texts stay as they are.

The creation command checks the amount, then the deadline, then the bonus. Each failing check sets `Fehler` and returns. None of them touches `Stufe`, so the wizard stays where it is. The same happens in the catch block, which only puts the result of `Klartext` into `Fehler`. The comment in the try block even states that on an error the user stays on the same step. Creation is probably triggered from the last step, so a complaint about the amount or the date usually appears on a step that has neither field.

The tabs make this worse. `Stufen` builds each `Zielstufe` with `Stufe > i + 1` as its last value, which is presumably the finished mark. That is purely positional: being past a step is enough, whatever has been typed there. So the user reads that the goal is invalid while the tab for the amount claims to be done.

Take `NeuesZiel` as "abc" with `Stufe` at 4. Today the second tab gets true as its last value. Creation sets the message about the allowed range, and `Stufe` is still 4. With my version the second tab gets false, because "abc" does not parse, and creation sets the same message and moves `Stufe` to 2. With a readable amount that `Zielregeln.ZielGeht` accepts, the second tab is still true on step 4, exactly as now.

The second example is a refusal from the server with the code "frist_ungueltig". Today the translated text appears and the step does not move. In the new version `Fehlerstufe` maps that code to 3, so the user lands on the deadline with the same text. "ziel_ungueltig" leads to 2 and "bonus_ungueltig" to 4. "laeuft_schon" leads to 1, because the cure there is to pick a different game. Any other code returns the current `Stufe`, since a missing permission or a network problem is not tied to one step, and jumping would only confuse.

I put message and step together in one small method, `MeldeFehler`, instead of writing an assignment to `Stufe` beside each `Fehler`. All four local checks and the catch block need the same pair, and a later check that sets only one half would bring the problem back. Only the creation command uses it. Raising or cancelling a goal also goes wrong with messages at times, but those actions belong to a running goal and should not move the wizard.

The other way would be to block moving forward until a step is valid. I decide against it. The steps are meant to be visited freely, through the tabs as well as forwards and backwards, and a lock would take that away to solve a problem that only appears at the end. Showing an honest mark and leading the user back after a failure keeps the freedom and still tells her where to look.

For the mark I add `StufeStimmt`, which applies the same two rules the command applies: the amount must parse and pass `ZielGeht`, and `Frist()` must yield a value that passes `FristGeht` in universal time. That repeats two conditions, but the command also needs the parsed amount and the deadline themselves, so folding both into one method would mean parsing twice or passing values around. Every other step answers true. The first is a choice between options, and the fourth can never lie behind the current step, because the wizard ends there, so its answer never matters.

The tabs now depend on typed text and not only on the step, so they have to be announced when the text changes. `MeldeZusammenfassung` already announces the summary lines, among them `ZusMenge` and `ZusFrist`, which follow the same entries. Raising `Stufen` there is the natural spot. The cost is a new list of four small entries per change, which is negligible. The deadline also depends on the clock, so a mark can go stale if the wizard stays open for a long time without input. The command checks again at the moment of creation, so nothing wrong gets through because of that.

The comment about staying on the same step becomes false and has to say what happens now. The part about the input staying intact remains true, because `MeldeFehler` sets only the message and the step. The order of the checks does not change either, so with both a bad amount and a bad deadline the user is led to the amount first and to the deadline on the next try.

A test should start on step 4 and pin down the resulting `Stufe` for an unreadable amount, for a missing deadline and for each of the four server codes, along with an unknown code that leaves it at 4. A second group should read `Stufen` on step 4 with a good and a bad amount, and check that correcting the amount raises a change for `Stufen`. `ZielViewModel` is registered as a singleton in both applications, so each test should build its own instance.

@@ -134,10 +134,21 @@
 
     private static string[] StufenOhneBonus => [Uebersetzung.Text("Spiel und Art"), Uebersetzung.Text("Wie viel"), Uebersetzung.Text("Bis wann"), Uebersetzung.Text("Schaden")];
 
-    /// <summary>Die Reiter oben im Assistenten; wer keinen Bonus verteilen darf, bekommt ihn gar nicht zu sehen.</summary>
+    /// <summary>Die Reiter oben im Assistenten; wer keinen Bonus verteilen darf, bekommt ihn gar nicht zu sehen. Erledigt ist eine Stufe erst, wenn sie hinter der aktuellen liegt und ihre Eingaben stimmen.</summary>
     public IReadOnlyList<Zielstufe> Stufen => (DarfBonus ? StufenMitBonus : StufenOhneBonus)
-        .Select((name, i) => new Zielstufe(i + 1, name, Stufe == i + 1, Stufe > i + 1))
+        .Select((name, i) => new Zielstufe(i + 1, name, Stufe == i + 1, Stufe > i + 1 && StufeStimmt(i + 1)))
         .ToList();
+
+    /// <summary>
+    /// Whether the entries of a step would pass the checks made on creation. The first step is a
+    /// plain choice, and the last one never lies behind the current step, so both count as fine.
+    /// </summary>
+    private bool StufeStimmt(int stufe) => stufe switch
+    {
+        2 => decimal.TryParse(NeuesZiel, out var menge) && Zielregeln.ZielGeht(menge),
+        3 => Frist() is { } frist && Zielregeln.FristGeht(frist.ToUniversalTime(), DateTime.UtcNow),
+        _ => true,
+    };
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Stufen), nameof(ZeigeStufe1), nameof(ZeigeStufe2), nameof(ZeigeStufe3), nameof(ZeigeStufe4), nameof(IstErsteStufe), nameof(IstLetzteStufe), nameof(KannWeiter), nameof(KannZurueck))]
@@ -213,6 +224,8 @@
         OnPropertyChanged(nameof(ZusFrist));
         OnPropertyChanged(nameof(ZusBonus));
         OnPropertyChanged(nameof(ZusSchaden));
+        // The tabs mark a step as done only while its entries are valid, so they follow the input.
+        OnPropertyChanged(nameof(Stufen));
     }
 
     // Schritte im Assistenten
@@ -567,19 +580,19 @@
 
         if (!decimal.TryParse(NeuesZiel, out var zielBetrag) || !Zielregeln.ZielGeht(zielBetrag))
         {
-            Fehler = Uebersetzung.Text("Das Ziel muss zwischen {0:N0} und {1:N0} liegen.", Zielregeln.Kleinstziel, Zielregeln.Hoechstziel);
+            MeldeFehler(2, Uebersetzung.Text("Das Ziel muss zwischen {0:N0} und {1:N0} liegen.", Zielregeln.Kleinstziel, Zielregeln.Hoechstziel));
             return;
         }
 
         if (Frist() is not { } frist)
         {
-            Fehler = Uebersetzung.Text("Trag ein Ablaufdatum ein: Tag, Monat, Jahr und Uhrzeit.");
+            MeldeFehler(3, Uebersetzung.Text("Trag ein Ablaufdatum ein: Tag, Monat, Jahr und Uhrzeit."));
             return;
         }
 
         if (!Zielregeln.FristGeht(frist.ToUniversalTime(), DateTime.UtcNow))
         {
-            Fehler = Uebersetzung.Text("Das Ziel muss mindestens eine Stunde und darf höchstens ein Jahr laufen.");
+            MeldeFehler(3, Uebersetzung.Text("Das Ziel muss mindestens eine Stunde und darf höchstens ein Jahr laufen."));
             return;
         }
 
@@ -594,9 +607,9 @@
         {
             // The message only distinguishes share from pot. Keiner is not expected to fail this
             // check.
-            Fehler = Art == Bonusart.AnteilProz
+            MeldeFehler(4, Art == Bonusart.AnteilProz
                 ? Uebersetzung.Text("Der Anteil muss zwischen 1 und 100 Prozent liegen.")
-                : Uebersetzung.Text("Der Topf muss größer als null sein.");
+                : Uebersetzung.Text("Der Topf muss größer als null sein."));
             return;
         }
 
@@ -612,8 +625,8 @@
         try
         {
             Uebernimm(await _api.LegeZielAnAsync(new Zielanlage(zielBetrag, spiel, frist, Art, bonusWert, NurOhneFrachtschaden, schadensgrenze, Zielart)));
-            // Leave the wizard only after a successful reply. On an error the user stays on the
-            // same step with her input intact.
+            // Leave the wizard only after a successful reply. On an error the user keeps her
+            // input and is taken to the step the error belongs to.
             ImAssistenten = false;
             Stufe = 1;
             // Die Karte des frisch angelegten Ziels gleich zeigen.
@@ -621,7 +634,7 @@
         }
         catch (ApiException fehler)
         {
-            Fehler = Klartext(fehler);
+            MeldeFehler(Fehlerstufe(fehler), Klartext(fehler));
         }
         finally
         {
@@ -679,6 +692,24 @@
             Laedt = false;
         }
     }
+
+    /// <summary>Zeigt einen Fehler beim Anlegen und springt zu der Stufe, in der er sich beheben lässt.</summary>
+    private void MeldeFehler(int stufe, string text)
+    {
+        Fehler = text;
+        Stufe = stufe;
+    }
+
+    /// <summary>Die Stufe, zu der ein Fehlercode des Servers gehört.</summary>
+    private int Fehlerstufe(ApiException fehler) => fehler.Code switch
+    {
+        "laeuft_schon" => 1,
+        "ziel_ungueltig" => 2,
+        "frist_ungueltig" => 3,
+        "bonus_ungueltig" => 4,
+        // Everything else is not tied to one step, so the user stays where she is.
+        _ => Stufe,
+    };
 
     /// <summary>Übersetzt die Fehlercodes des Servers in Klartext.</summary>
     private static string Klartext(ApiException fehler) => fehler.Code switch
